The proxy login test only shows that turning the proxy on routes the sign-in through it. Nothing checks the reverse: once the proxy is switched off again, the next login should go straight to the services. A setting that sticks after it is cleared would go unnoticed.

The proxy test points the three service base addresses at standin.test, because the proxy is never used for localhost. It then sets UseProxy, ProxyServer and ProxyPort and logs in once. It counts the proxy log's lines beforehand, so it only searches the lines that login wrote, and it asserts one of them contains "CONNECT standin.test:443". That covers one direction only. If the add-in kept a proxy-configured client after UseProxy went back to false, no test would fail.

The cheapest place to cover the reverse is inside the same test, right after the proxied login. The addresses are already pointed away from localhost there, and the finally block already restores them and resets the settings. I could write a separate Fact instead, but it would duplicate the reflection helper PointAt and the log-path logic for no gain. I set UseProxy to false and take a fresh line count of the log. Then I log in again, disposing the session at once as the first login does, and assert that none of the new lines contains the CONNECT entry. The test's name says it is about the next login going through the proxy, so I widen the name to cover the proxy-off case as well.

The fresh count matters. If I reused `before`, the CONNECT line from the proxied login would fall inside the searched range, and the negative assertion could never pass. Take a log that held 10 lines: after the proxied login it holds, say, 11, with line 11 being the CONNECT. With the new count of 11, a direct login that leaves the proxy untouched yields an empty tail, and DoesNotContain passes. If the proxy were still used, a new CONNECT line at position 12 would fail the assertion. The second login also has to succeed on its own. That probably holds, because standin.test is another name of this machine and the services answer on it directly.

Nothing outside the test changes. The finally block still resets the settings and points the addresses back at localhost, which now also covers the cleared UseProxy.

@@ -95,7 +95,7 @@
         }
 
         [Fact]
-        public void With_the_proxy_on_the_next_login_goes_through_it()
+        public void With_the_proxy_on_the_next_login_goes_through_it_and_with_it_off_goes_direct()
         {
             // the proxy is never used for localhost, so the services are reached by another name of this machine
             var environment = AppConfiguration.Environment;
@@ -121,6 +121,16 @@
                 // An HTTPS request through a proxy begins with CONNECT host:443, so this line
                 // shows the login was tunnelled through localhost:3128.
                 Assert.Contains(File.ReadAllLines(log).Skip(before), l => l.Contains("CONNECT standin.test:443"));
+
+                // Turning the proxy off again must send the next login straight to the services.
+                // The lines are counted afresh so the CONNECT above is not searched a second time.
+                Settings.Default.UseProxy = false;
+                var afterProxied = File.ReadAllLines(log).Length;
+                using (Excel.LogIn())
+                {
+                }
+                // No new CONNECT line means this login did not pass through localhost:3128.
+                Assert.DoesNotContain(File.ReadAllLines(log).Skip(afterProxied), l => l.Contains("CONNECT standin.test:443"));
             }
             finally
             {
